The hydrograph index given to an inflow is only safe while the collection looks as it did when the list manager was created. The numbering is seeded once, from whichever stored index is returned last, so an index stored later, or a higher one elsewhere in the values, can be handed out again and two inflows then share a hydrograph index. Each new index should go above every index stored at that moment and every one already issued. If the integer range is used up, issue unused lower positive indexes instead. Numbering should start at 1 when no positive index is stored.

The counter behind NextItemID is set in one place, ComputeNextItemID, which the constructor calls after the base constructor has finished. From then on NextItemID only adds one to ItemID and returns it. Nothing looks at the HydrographLoadType_HydrographIndex field again, so the counter knows only the indexes that existed at construction. Any index that reaches the field by another route afterwards is unknown to it.

The consumer makes this matter. InflowTypeCollectionEnumeratedField passes the result of NextItemID straight to ItemIDField.SetValue for the element whose type is being set, without a check at that point. A repeated number therefore goes directly into the data, and two inflows end up with the same index. This class issues the numbers and already knows how to read the field, so the guarantee belongs here.

There is a second weakness in the seed. It is the last element of the array from GetUniqueValues, which is the highest index only if that array is in ascending order. Probably it usually is, but nothing in these lines establishes it. Take 3, 9, 5 in that order: the seed is 5, the calls return 6, 7, 8 and then 9, which is already stored. If I look at every value, the counter starts at 9 and the first call returns 10, whatever the order.

The later-arrival case goes the same way. Suppose 1, 2 and 3 are stored when the manager is built, and another row then arrives carrying 4. At present the next call turns 3 into 4 and repeats it. If the manager reads the field again at the start of the call, the counter rises to 4 first and the caller receives 5.

I split the work in two: StoredItemIDs reads the values, and CatchUpWithStoredItemIDs raises the counter to the highest of them. The constructor and NextItemID both use the pair, so seeding and catching up follow one rule. The catch-up only ever moves the counter upwards. That matters when an index has been issued and its row is then deleted, or when the caller has not stored the number yet: a plain recalculation from the field would offer that number again, whereas the raised counter does not.

An alternative is to subscribe to change events on the DataTable the constructor receives and update the counter as rows change. That avoids repeated reads, but it ties the manager's lifetime to the table and needs care over which column changed and over bulk loads. Reading at the moment a number is needed is easier to reason about. The price is one read of the unique values per issued index, so setting the type on many inflows in one go costs more than it does now. I accept that because an index is drawn only when one is assigned, but it is worth checking on a large model.

Following the highest stored value exposes the top of the range. If the field holds 2147483647, the present increment wraps to -2147483648 in an unchecked context, which is the usual default. With catch-up alone it would be worse: the next call would climb back to the maximum and wrap to the same negative number again, giving a duplicate every time. So this case has to be handled as part of the same change.

When the counter stands at int.MaxValue, NextItemID turns to NextFreeLowerItemID, which walks up from 1 and skips anything stored. With 1, 2 and 2147483647 stored, the first call gives 3. The position is kept in m_intLowerItemID, so a second call gives 4 even if 3 has not been written yet. Throwing an exception would be the other choice, but one very large index should not stop a user from setting an inflow type while nearly the whole range is free. Array.IndexOf does the membership test, which is why System has to be imported. It is a linear search, which is acceptable for so rare a path.

The failure handling needs a little thought, because the read now also happens after construction. Today a null result or a wrong array type lands in the catch block and sets the counter to 0. Doing that in the middle of a session would restart the numbering at 1 and create the very duplicates I want to avoid. A failed read therefore yields an empty array, and the counter keeps its value. At construction that value is still 0, so the first index issued is 1, as it is now. The field lookup stays ahead of the try block, so a failure there still surfaces.

One limit remains. If the read fails while the counter is at the maximum, the search for a lower index has nothing to compare against and may pick one that is in use. I do not see a sound answer to that without reliable stored values, and it needs two unusual conditions together.

There is one small visible difference at the bottom of the range. If the last value is -4 today, the seed is -4 and the first index is -3. The counter now begins at 0 and only rises, so a field with nothing positive in it leads to 1. That matches what an empty field already gives, and a negative hydrograph index is hardly something to continue from. NextItemID keeps its signature, so the caller compiles as before, and an ascending set ending in 5 still leads to 6 and then 7.

Tests should pin down the unordered case, an index stored between two calls, and two calls in a row with nothing written in between. They should also cover a highest row that is deleted after its index was issued, where the number must not come back, and the maximum integer with gaps below it. A read that fails after some indexes have been issued should continue from the last one rather than from 1. The header comment also has to describe the new rule, since it currently says the counter is simply advanced.

@@ -1,11 +1,14 @@
 /*
  * Manages an inflow collection list and hands out sequential hydrograph indexes. The constructor
- * seeds a counter from values already in the HydrographLoadType_HydrographIndex field, and
- * NextItemID advances and returns that counter. NewField substitutes
+ * seeds a counter from the highest value in the HydrographLoadType_HydrographIndex field.
+ * NextItemID first catches up with the values stored since then, and then advances and returns
+ * the counter; once the counter is at the integer maximum, it issues unused lower indexes
+ * instead. NewField substitutes
  * InflowTypeCollectionEnumeratedField for the InflowType column, so setting an inflow type can
  * draw an index from here.
  */
 using Syrofen.Support.Support;
+using System;
 using System.Data;
 using Syrofen.Domain.DataObjects;
 
@@ -21,7 +24,7 @@
 		{
 			// Seeding needs the fields the base constructor set up, so it runs only after base has
 			// finished.
-			ComputeNextItemID();
+			CatchUpWithStoredItemIDs(StoredItemIDs());
 		}
 
 		#endregion
@@ -30,7 +33,16 @@
 
 		public int NextItemID()
 		{
-			// Pre-increments, so after seeding with 5 the first call returns 6 and the next
+			// Indexes can be stored after construction, so the counter catches up with the field on
+			// every call.
+			int[] storedItemIDs = StoredItemIDs();
+			CatchUpWithStoredItemIDs(storedItemIDs);
+
+			// There is no room above the highest index, and incrementing would overflow.
+			if (ItemID == int.MaxValue)
+				return NextFreeLowerItemID(storedItemIDs);
+
+			// Pre-increments, so with 5 as the highest index the first call returns 6 and the next
 			// returns 7.
 			ItemID ++;
 
@@ -50,7 +62,7 @@
 			return base.NewField(attributeType);
 		}
 
-		private void ComputeNextItemID()
+		private int[] StoredItemIDs()
 		{
 			//Need to get all HydrographIDs so the next id increments
 			IDomainField hydrographIndexField = (IDomainField)Field("HydrographLoadType_HydrographIndex");
@@ -60,19 +72,40 @@
 			{
 				uniqueValues = (int[])hydrographIndexField.GetUniqueValues();
 
-				// Takes the last element of the returned array as the seed; an empty array starts
-				// the counter at 0.
-				if (uniqueValues.Length > 0)
-				    ItemID = uniqueValues[uniqueValues.Length - 1];
-				else
-					ItemID = 0;
+				if (uniqueValues != null)
+					return uniqueValues;
 			}
 			catch
 			{
-				// Any failure, such as a null result or a result that is not an int[], also starts
-				// the counter at 0, so the first index issued is 1.
-				ItemID = 0;
+				// Any failure, such as a result that is not an int[], counts as nothing stored. The
+				// counter then keeps its value, which is 0 during construction.
 			}
+
+			return new int[0];
+		}
+
+		private void CatchUpWithStoredItemIDs(int[] storedItemIDs)
+		{
+			// Checks every value, so the order of the array does not matter. The counter only moves
+			// up, so an index that was issued but is not stored is not issued again.
+			foreach (int storedItemID in storedItemIDs)
+			{
+				if (storedItemID > ItemID)
+					ItemID = storedItemID;
+			}
+		}
+
+		private int NextFreeLowerItemID(int[] storedItemIDs)
+		{
+			// Resumes after the last lower index issued, so two calls in a row differ even when the
+			// first result has not been stored yet.
+			do
+			{
+				m_intLowerItemID ++;
+			}
+			while (Array.IndexOf(storedItemIDs, m_intLowerItemID) >= 0);
+
+			return m_intLowerItemID;
 		}
 
 		#endregion
@@ -102,6 +135,7 @@
         #region Private Fields
 
         private int m_intItemID;
+        private int m_intLowerItemID;
 
         #endregion
 		#endregion Fields
